The arc bulge tests only use half circles and a straight line, so they cannot tell a correct bulge from one that ignores how far the arc sweeps. A 90° arc or one longer than half a circle would go unchecked. Chains of arcs in one posList are also untested, although the reader accepts odd point counts. The tests should pin down all three cases.

The bulge theory runs three posLists through GmlCzytnik.Czytaj with no axis swap and checks the bulge on the first vertex. The cases are a counterclockwise half circle, which gives 1, a clockwise half circle, which gives -1, and collinear points, which give 0. Every non-zero case sweeps exactly 180°, so the only values checked are ±1. An implementation that works out only the turning direction and always returns ±1 would pass. So would one that always takes the shorter of the two arcs through the end points. The doc comment states the rule as tan of a quarter of the swept angle, and nothing in the tests exercises the "quarter of the angle" part.

I want more rows in the same theory rather than a separate test, because the setup is identical and only the posList and the expected bulge change. First, a quarter circle around the origin: (1,0), (0.7071067811865476, 0.7071067811865476), (0,1). It sweeps 90° counterclockwise, so the bulge is tan 22.5° = 0.41421356. Second, (1,0) through (-1,0) to (0,-1). The middle point forces the long way round, a 270° counterclockwise sweep, so the bulge is tan 67.5° = 2.41421356. Third, the mirror case (1,0) through (-1,0) to (0,1). It goes clockwise through 180° to 90°, again 270°, so the bulge is -2.41421356. The assertion compares to 6 decimal places, so the eight-digit expected values are precise enough. The two 270° rows are the ones that catch an implementation always picking the minor arc. That implementation would give ±0.414214 there instead of the expected ±2.414214.

The second gap is chained arcs. The existing warning check shows that an Arc posList with two points is rejected for not being odd ("nieparzystą"). That means the reader probably treats one Arc posList as a string of arcs sharing end points, so 3, 5, 7 points are all accepted. Nothing covers more than three points. I add a Fact with the five points 0 0, 1 1, 0 2, -1 3, 0 4. The first arc goes around (0,1) from -90° via 0° to 90°. That is counterclockwise, so the bulge is 1. The second goes around (0,3) from -90° via 180° to 90°, the other way, so it is clockwise and the bulge is -1. With swap off, the part should keep three vertices: (0,0) with bulge 1, (0,2) with bulge -1, and (0,4). The test also asserts no warnings, so a five-point chain is not quietly reported as a geometry error.

I keep the assertions to members the file already uses: Obiekty, Czesci, Wierzcholki, X, Y, Wypuklosc and Ostrzezenia. I do not assert the end vertex's bulge, because the existing tests never state what the last vertex carries. The shared vertex's coordinates are checked because that is where a chaining bug would most likely show, for example the middle point being dropped or duplicated.

Nothing that already exists is loosened. The three original rows stay. I extend the doc comment above the theory so it explains the new expected values as well as the half-circle ones.

@@ -183,12 +183,18 @@
         /// The bulge follows the AutoCAD convention, tan of a quarter of the swept angle, and is
         /// positive for counterclockwise. Through (0,0), (1,1) and (0,2) the centre is (0,1) and
         /// the arc sweeps 180° counterclockwise, so tan 45° = 1. Through (1,1) to (2,0) the arc is
-        /// clockwise, giving -1. Collinear points give 0, a straight segment.
+        /// clockwise, giving -1. Collinear points give 0, a straight segment. A quarter circle
+        /// from (1,0) through the 45° point to (0,1) gives tan 22.5°. From (1,0) through (-1,0)
+        /// the arc must go the long way: 270° counterclockwise to (0,-1) gives tan 67.5°, and
+        /// 270° clockwise to (0,1) gives its negative.
         /// </summary>
         [Theory]
         [InlineData("0 0 1 1 0 2", 1.0)]     // półokrąg przeciwnie do ruchu wskazówek zegara
         [InlineData("0 0 1 1 2 0", -1.0)]
         [InlineData("0 0 1 1 2 2", 0.0)]     // punkt środkowy na prostej
+        [InlineData("1 0 0.7071067811865476 0.7071067811865476 0 1", 0.41421356)]
+        [InlineData("1 0 -1 0 0 -1", 2.41421356)]
+        [InlineData("1 0 -1 0 0 1", -2.41421356)]
         public void WypukloscLuku(string posList, double oczekiwana)
         {
             string plik = Plik(Gml(Obiekt("Luk", "L", Geom("<gml:Curve><gml:segments><gml:Arc><gml:posList>" + posList + "</gml:posList></gml:Arc></gml:segments></gml:Curve>"))));
@@ -197,6 +203,24 @@
             // vertex.
             Assert.Equal(2, w.Count);
             Assert.Equal(oczekiwana, w[0].Wypuklosc, 6);
+        }
+
+        [Fact]
+        public void LukZKilkomaSegmentami()
+        {
+            // Five points make two arcs sharing the point (0,2): the first turns counterclockwise
+            // around (0,1), the second clockwise around (0,3).
+            string plik = Plik(Gml(Obiekt("Luk", "L", Geom("<gml:Curve><gml:segments><gml:Arc><gml:posList>0 0 1 1 0 2 -1 3 0 4</gml:posList></gml:Arc></gml:segments></gml:Curve>"))));
+            var odczyt = GmlCzytnik.Czytaj(plik, false);
+            Assert.Empty(odczyt.Ostrzezenia);
+            var w = odczyt.Obiekty[0].Czesci[0].Wierzcholki;
+            // Each arc drops its middle point, leaving the start, the shared point and the end,
+            // with each arc's bulge on its own start vertex.
+            Assert.Equal(3, w.Count);
+            Assert.Equal((0.0, 2.0), (w[1].X, w[1].Y));
+            Assert.Equal((0.0, 4.0), (w[2].X, w[2].Y));
+            Assert.Equal(1.0, w[0].Wypuklosc, 6);
+            Assert.Equal(-1.0, w[1].Wypuklosc, 6);
         }
 
         [Fact]
